Reading a ticket's resolution notes or the list of priorities gives back only what a single request returns. Both requests go out without any paging values, so the server decides how many entries come back. The caller can neither ask for the rest nor tell that something is missing. On a ticket with a long history, a note can silently drop out of sight. Callers should be able to ask either list for every entry, in a steady order by id. Callers that do not ask must keep getting exactly what they get today.

GetTicketNotes and GetPriorities each send one GET and hand back the list that comes out of it. The notes request carries a small set of parameters, among them the field list "id,ticketId,text", and the priorities request passes null for requestParam. Neither mentions a page or a page size. How many entries arrive is therefore left to the server's own default, and the result gives no hint about whether it is complete.

As far as I know, the service's list endpoints are paged, with a default of 25 entries and a maximum of 1000. That is worth confirming against its documentation, but the gap does not depend on the exact figure. Any default smaller than the real list means a truncated answer, and neither signature offers a way around it: one takes only a ticket id, the other takes nothing.

Tickets and companies are in a different position. Their callers already pass a filter and treat the result as one page, so they can probably steer paging themselves. I leave those two methods alone, because giving them a second way to page would raise the question of what happens when the filter and the option disagree.

The simplest repair would be to make both reads fetch everything, always. I decide against it, because it changes the number of requests and possibly the order of results for code that works today. An optional allPages parameter that defaults to false keeps existing calls compiling, and sends them through the same ExecuteGetRequest call with the same arguments. Another route is to expose page and page size as parameters, but then each caller has to write its own loop and its own stopping rule, which is exactly the part that is easy to get wrong.

The loop belongs in one private generic helper, GetAllPages, since the two lists differ only in entry type, resource and parameters. It copies the given parameters into a fresh dictionary for every request and then sets page, pageSize and orderBy. Copying means the notes condition and field list go out with every page, and a dictionary that has already been handed to the request manager is never altered afterwards. A null requestParam, which is what priorities passes, simply starts from an empty dictionary.

Order matters once a list is read in slices. If the server is free to arrange entries differently between two requests, an entry near a boundary can show up twice or not at all. Asking for orderBy id gives every page the same basis. It also means the complete list may be ordered differently from the single-request one, so the parameter documentation on both methods says that the entries come by id.

For the page size I take 250. It is well under the maximum I know of, so the server should honour it, and most tickets will still need only one request. Going straight to 1000 would save little and would make each reply heavy when the note texts are long. The size has to be one the server really honours, because the stopping rule relies on it.

That rule is to continue only while a page holds exactly 250 entries. Take a ticket with 600 resolution notes. Under the present lines, one request goes out and, with a default of 25, the caller receives 25 notes and nothing that says 575 are missing. With allPages set to true, the pages hold 250, 250 and 100 entries, the third is short, and the caller gets all 600 after three requests. Without the argument, the same ticket still gives the 25.

The boundary case is a list whose length is an exact multiple of the page size. With 250 priorities, the first page is full, so a second request goes out, comes back empty and ends the loop with 250 entries in the result. That costs one extra request, but the client cannot know from a full page that nothing follows. It does assume that a page past the end yields an empty list and not an error, which probably holds and should be checked against the live service.

Comparing for equality, and not for "at least", covers one more situation. If an endpoint ignored the paging values and returned, say, 400 entries at once, the count would differ from 250 and the loop would stop with the full list in hand. With "at least", it would keep asking for the same 400 forever. A null reply counts as zero entries and also ends the loop, so the complete read always returns a list, possibly an empty one.

If a later page fails, I let the exception from the request manager travel up, and the entries gathered so far are dropped. Returning a partial list would bring back the very problem this solves: an answer that looks complete and is not. A caller who asks for everything should either get everything or learn that it did not work. Since the parameter is opt-in, the extra running time of several requests falls only on code that chose it.

A test should pin down the default first: without the argument, exactly one request goes out for each list, with no page, pageSize or orderBy in it. For the complete read, I would cover lists of 0, 249, 250 and 600 entries, expecting one, one, two and three requests, and check that the page numbers count up from 1. The notes case should also assert that the field list and the resolution condition are present on every page. The request manager is probably built inside the client, so such a test likely needs a local HTTP stub and not a mock.

@@ -13,6 +13,14 @@
 	public class ConnectWiseRestApiClient
 	{
 		private const string ConnectWise = "ConnectWise";
+
+		/// <summary>
+		/// Number of entries asked for per request when a complete list is read page by page.
+		/// It must not exceed what the server accepts, because a page with fewer entries than
+		/// this is taken to be the last one.
+		/// </summary>
+		private const int PageSize = 250;
+
 		private ConnectWiseRequestManager _requestManager;
 		private Entities.TicketingInstanceApiConnection _connectWiseInstance;
 		private string _companyName;
@@ -48,6 +56,48 @@
 		}
 
 		/// <summary>
+		/// Reads a list resource page by page until the server has no more entries.
+		/// </summary>
+		/// <param name="resource">The list resource to read</param>
+		/// <param name="requestParam">Parameters sent with every page, or null if there are none</param>
+		/// <returns>The entries of all pages, ordered by id</returns>
+		private List<TItem> GetAllPages<TItem>(string resource, Dictionary<string, string>? requestParam)
+		{
+			var allItems = new List<TItem>();
+			int pageNumber = 1;
+			int itemsOnPage;
+
+			do
+			{
+				// Every request gets its own copy, so the given parameters stay as they are.
+				var pageParam = requestParam == null
+					? new Dictionary<string, string>()
+					: new Dictionary<string, string>(requestParam);
+				pageParam["page"] = pageNumber.ToString();
+				pageParam["pageSize"] = PageSize.ToString();
+				// Without a fixed order, entries could move between pages from one request to
+				// the next and be returned twice or not at all.
+				pageParam["orderBy"] = "id";
+
+				var pageItems = _requestManager.ExecuteGetRequest<List<TItem>>(resource: resource, requestParam: pageParam);
+
+				itemsOnPage = 0;
+				if (pageItems != null)
+				{
+					itemsOnPage = pageItems.Count;
+					allItems.AddRange(pageItems);
+				}
+
+				pageNumber++;
+			}
+			// Only a page of exactly the requested size can have a successor. A larger one means
+			// that the server ignored the paging and has already sent everything.
+			while (itemsOnPage == PageSize);
+
+			return allItems;
+		}
+
+		/// <summary>
 		/// ConnectWise has non-specific error responses. We can attempt to get more detail by looking at the error
 		/// fields and form a reasonable message for how the Add/Edit operation failed.
 		/// </summary>
@@ -184,8 +234,12 @@
 		/// Gets a list of the resolution notes for a single ticket
 		/// </summary>
 		/// <param name="ticketId">Integer specifying the Ticket Id</param>
+		/// <param name="allPages">
+		/// True to read every resolution note, ordered by id. False to send a single request and
+		/// return only as many notes as the server gives by default.
+		/// </param>
 		/// <returns>The notes of the matching Ticket.</returns>
-		public List<TicketNoteRsp> GetTicketNotes(int ticketId)
+		public List<TicketNoteRsp> GetTicketNotes(int ticketId, bool allPages = false)
 		{
 			var resource = GetNotesUrl(ticketId);
 			// This asks only for resolution notes, and only for their id, ticket id and text.
@@ -196,6 +250,11 @@
 				{"fields", "id,ticketId,text"}
 			};
 
+			if (allPages)
+			{
+				return GetAllPages<TicketNoteRsp>(resource: resource, requestParam: parameters);
+			}
+
 			return _requestManager.ExecuteGetRequest<List<TicketNoteRsp>>(resource: resource, requestParam: parameters);
 		}
 
@@ -233,10 +292,19 @@
 		/// <summary>
 		/// Gets a list of all Priorities from ConnectWise.
 		/// </summary>
+		/// <param name="allPages">
+		/// True to read every priority, ordered by id. False to send a single request and return
+		/// only as many priorities as the server gives by default.
+		/// </param>
 		/// <returns>A List of Priorities</returns>
-		public List<PriorityRsp> GetPriorities()
+		public List<PriorityRsp> GetPriorities(bool allPages = false)
 		{
 			Log.Info("ITSM:  - ConnectWise API: GET - URL: " + Url.Priorities);
+
+			if (allPages)
+			{
+				return GetAllPages<PriorityRsp>(resource: Url.Priorities, requestParam: null);
+			}
 
 			return _requestManager.ExecuteGetRequest<List<PriorityRsp>>(resource: Url.Priorities, requestParam: null);
 		}
